GetDataProtocols reports whatever the public name fields hold at the time of the call, while the flag table keeps its construction-time names. After a caller overwrites a field, the list offers a name the table does not know. The list should always carry the names the table was keyed with, in today's order.

GetDataProtocols reads the twelve name fields each time it is called and adds their current values to the caller's list. The constructor calls InitProtocolNames first because, as its comment says, the names are the keys of the flag table. So the table is tied to the names as they stand at construction, while the list is tied to the fields as they stand at the call. The fields are public and can be assigned from outside, so the two can drift apart without any error.

Suppose a caller sets GET_DATA to "FetchData" on a constructed instance. At present the fourth name added is "FetchData", although the table was keyed with "GetData", so feeding the list back into the lookups probably reports an unknown protocol. If GET_COUNT is set to null, the fifth element added is null, which is worse, since Hashtable rejects null keys. With the names captured at construction, the fourth and fifth elements are "GetData" and "GetCount" in both cases. On an untouched instance the list is the same as today.

Making the fields readonly would stop the drift at its source, but it would break the build of any code that assigns them, and InitProtocolNames could no longer fill them from outside the constructor body. Enumerating the table's keys would always agree with the table, but a Hashtable gives no useful order, and the method promises a fixed one. A private string array, filled right after InitProtocolNames in the order the method uses now, keeps both the order and the public fields. AddRange then copies its elements, so a caller changing its own list cannot reach the array.

The method still appends without clearing, so two calls on one list still give each name twice. The one visible difference is for a caller that overwrites a field and expects the new value in the list: it now gets the original name. A test should overwrite a field after construction, check that every listed name passes ProtocolExists, and pin the order of the twelve names on a fresh instance.

@@ -91,23 +91,18 @@
 
 
 		/// <summary>
+		/// The names the flag table was keyed with, in listing order; kept apart from the public
+		/// name fields, which a caller may overwrite.
+		/// </summary>
+		private string[]	m_protocolNames;
+
+		/// <summary>
 		/// Appends the twelve names in a fixed order without clearing the list first, so calling it
 		/// twice on one list adds each name twice.
 		/// </summary>
 		public void GetDataProtocols(ArrayList protocolList)
 		{
-			protocolList.Add(CREATE_SESSION);
-			protocolList.Add(DESTROY_SESSION);
-			protocolList.Add(INIT_DATA_ACCESS);
-			protocolList.Add(GET_DATA);
-			protocolList.Add(GET_COUNT);
-			protocolList.Add(UPDATE_DATA);
-			protocolList.Add(INSERT_DATA);
-			protocolList.Add(DELETE_DATA);
-			protocolList.Add(BACKUP_INIT);
-			protocolList.Add(BACKUP_RUN_STEP);
-			protocolList.Add(BACKUP_ABORT);
-			protocolList.Add(PERFORM_DATABASE_MAINTENANCE);
+			protocolList.AddRange(m_protocolNames);
 		}
 
 
@@ -118,6 +113,10 @@
 			// Must run before the table is filled: the names are the keys, and while they are
 			// still null Hashtable would reject them.
 			InitProtocolNames();
+			m_protocolNames = new string[]{
+				CREATE_SESSION, DESTROY_SESSION, INIT_DATA_ACCESS, GET_DATA, GET_COUNT, UPDATE_DATA,
+				INSERT_DATA, DELETE_DATA, BACKUP_INIT, BACKUP_RUN_STEP, BACKUP_ABORT,
+				PERFORM_DATABASE_MAINTENANCE};
 			// Each entry is ProtocolFlags(returnsData, sessionBased): seven names return data, and
 			// only the six from INIT_DATA_ACCESS to DELETE_DATA are session based.
 			m_protocolFlags = new Hashtable();
